The beginner reward pager always wraps. With two tabs, a drag to the left and a drag to the right both land on the same page, so the direction means nothing and the user never feels a first or last page. Scenes should be able to choose a pager that stops at its ends, with the arrow that leads nowhere hidden and a drag against the end not using up the gesture. Existing scenes must keep wrapping as they do now. Selecting a dot should also tell its caller whether the page changed, because the dot control expects that answer.

Paging is circular today without any choice. OnPrevious takes _CurTab minus one and, when that falls below zero, jumps to the last tab; OnNext does the mirror image and returns to 0. The comment there already spells out the consequence: with two tabs, both directions just swap 0 and 1. For a beginner screen that reads as an invite page followed by an accept page, that hides the order of the pages.

The drag shows it most clearly. Take two tabs, _CurTab at 0 and a drag starting at x 400. Reaching 280 gives a distance of -1.2, which calls OnNext and shows tab 1. Reaching 520 gives 1.2, which calls OnPrevious, computes -1, wraps to 1 and shows tab 1 as well. With wrapping switched off I want the first drag to behave the same and the second to leave tab 0 where it is.

I make this a serialized option that defaults to true rather than changing the rule outright. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they go on wrapping. I could infer the behaviour from the number of tabs, stopping at the ends only when there are two, but that would change existing scenes silently and tie a design decision to a count.

OnPrevious and OnNext would each need the same extra check, and the drag needs to know whether anything happened. So I put the stepping into one private method, TurnPage, which takes -1 or 1, handles both ends and answers whether the page moved. The two public methods stay void and parameterless, since the social tests call OnNext by name and the arrow buttons are probably bound to both in the inspector. They simply pass their step on and ignore the answer.

That answer has to come from SelectDot, which is void at present. ControlBeginnerDotChoose already stores the result of SelectDot in a bool, which a void method cannot supply, so returning one settles that mismatch too. It is false when the requested tab is the current one and true after the page has been updated and the sound played. One thing still has to be checked: a UnityEvent bound directly to SelectDot in a scene may not accept a method that returns a value, so any such binding should go through the dot control instead.

In the drag handler, _OutControl is set to true before the page is turned, which stops further flips until a new drag begins. If that stayed, pulling against the first page would spend the whole gesture on nothing. I assign the result of TurnPage to _OutControl instead. Without wrapping, going from 400 to 520 on tab 0 leaves it false, and coming back to 280 in the same drag gives -1.2 and turns to tab 1, after which it is true and no second flip follows. The outer distance test then becomes redundant, because the two inner comparisons cover exactly the same values, with 100 pixels itself still not enough.

The arrows need a visible counterpart, otherwise a button at the end looks broken. I add two optional object references and refresh them in UpdateData, right after the tabs and dots, so every page change keeps them correct. Both are skipped when unassigned, which is the state of every existing scene. When wrapping is on, both arrows are shown; otherwise the previous one shows above index 0 and the next one below the last index.

Tests should pin the default first: from tab 0, OnNext gives 1 and OnNext again gives 0. With wrapping off, OnPrevious on tab 0 and OnNext on the last tab must leave the page alone and play no sound, and the matching arrow must be inactive. SelectDot should return false for the current index and true for another. The reversed drag from 400 through 520 to 280 deserves its own case, since it is the easiest part to break later.

@@ -16,6 +16,11 @@
   [SerializeField] private Text _BeginnerInvite;
   [SerializeField] private Image[] _AcceptCollect;
   [SerializeField] private Text _BeginnerAccept;
+  // When off, paging stops at the first and last tab instead of wrapping around.
+  [SerializeField] private bool _WrapPages            = true;
+  // Optional arrow objects, hidden while they lead nowhere.
+  [SerializeField] private GameObject _ArrowPrevious;
+  [SerializeField] private GameObject _ArrowNext;
 
   /// <summary>
   /// Holds one row of point thresholds per tab index: the first tab has none and the second has 15,
@@ -64,6 +69,13 @@
       }
     }
 
+    if(_ArrowPrevious != null) {
+      _ArrowPrevious.SetActive(_WrapPages || _CurTab > 0);
+    }
+    if(_ArrowNext != null) {
+      _ArrowNext.SetActive(_WrapPages || _CurTab < _Tab.Length - 1);
+    }
+
     int point                                         = user.BeginnerPoint[_CurTab];
     int[] step                                        = BEGINNER_COND[_CurTab];
     for(int i = 0; i < step.Length; i++) {
@@ -85,32 +97,42 @@
     }
   }
 
-  public void SelectDot(int v) {
+  /// <summary>
+  /// Shows the given tab and returns whether the page changed.
+  /// </summary>
+  public bool SelectDot(int v) {
     // Choosing the current tab again does nothing and plays no sound.
     if(_CurTab == v) {
-      return;
+      return false;
     }
 
     _CurTab                                           = v;
     UpdateData();
     SoundManager.PlayAudioClip(SoundManager.SFXType.BUTTON_FLIP, Camera.main.transform.position, 1f);
+    return true;
   }
 
   public void OnPrevious() {
-    int previous                                      = _CurTab - 1;
-    if(previous < 0) {
-      // Previous and next wrap around, so with two tabs both move between 0 and 1.
-      previous                                        = _Tab.Length - 1;
-    }
-    SelectDot(previous);
+    TurnPage(-1);
   }
 
   public void OnNext() {
-    int next                                          = _CurTab + 1;
-    if(next >= _Tab.Length) {
-      next                                            = 0;
+    TurnPage(1);
+  }
+
+  /// <summary>
+  /// Moves one tab back (-1) or forward (1) and returns whether the page changed.
+  /// </summary>
+  private bool TurnPage(int step) {
+    int target                                        = _CurTab + step;
+    if(target < 0 || target >= _Tab.Length) {
+      if(!_WrapPages) {
+        return false;
+      }
+      // With wrapping and two tabs, both directions move between 0 and 1.
+      target                                          = target < 0 ? _Tab.Length - 1 : 0;
     }
-    SelectDot(next);
+    return SelectDot(target);
   }
 
   public void OnDrag(PointerEventData eventData) {
@@ -119,19 +141,18 @@
     }
 
     if(_StartMousePosition.x != Input.mousePosition.x) {
-      // Distance is measured in hundreds of pixels, so a change beyond 100 pixels flips one page.
-      // Starting at x 400 and reaching 280 gives −1.2 and moves to the next tab.
+      // Distance is measured in hundreds of pixels, so a change beyond 100 pixels flips one page,
+      // if there is one that way. Starting at x 400 and reaching 280 gives −1.2 and asks for the
+      // next tab.
       float distance                                  = ((Input.mousePosition.x / 100.00f) - (_StartMousePosition.x / 100.00f));
 
-      if(distance < -1.00f || distance > 1.00f) {
-        // Setting _OutControl stops further flips until a new drag begins.
-        _OutControl                                   = true;
-        if(distance < -1.00f) {
-          OnNext();
-        }
-        else if(distance > 1.00f) {
-          OnPrevious();
-        }
+      // A page that turned sets _OutControl, which stops further flips until a new drag begins. A
+      // drag against the end leaves it unset, so the same drag can still go the other way.
+      if(distance < -1.00f) {
+        _OutControl                                   = TurnPage(1);
+      }
+      else if(distance > 1.00f) {
+        _OutControl                                   = TurnPage(-1);
       }
     }
   }
